When the server answers a panel money request with a nonzero error code, the proxy still unpacks the body and sends R_PANEL_MONEY, so the panel can act on data from a request that failed. Such a reply should produce no notification at all, as already happens for the other mount replies. That rule should hold in a single place for every mount reply whose body is unpacked, so that one handler cannot quietly differ from the rest. Successful replies must keep sending the same notifications with the same data as today.

The defect sits in panelMoney. It casts the incoming object to ByteCode, passes getBody() straight to MsgUtil.unSerialize as a Proto51400152, and sends the result out as R_PANEL_MONEY. getErrorCode() is never consulted, and the comment above the code says so openly. A reply that reports failure therefore reaches listeners looking exactly like one that reports success.

That matters because a listener has no means of telling the two apart. The notification carries only the unpacked message, and the ByteCode with its error code stays behind in the handler. What the body holds on a failure is up to the server; probably it is empty or only partly filled, in which case the panel would be given default values, or the unpacking itself could fail. Neither is a sensible answer to a refused request.

The other handlers that unpack a body already take the opposite view. The ones for Proto80400604, Proto51400409 and Proto51400406 return early when the code is not 0, and the ones for Proto51400401 and Proto51400402 do their work only when it is 0. The first of them even carries a comment stating that listeners hear nothing on failure. So the intended behaviour is settled, and panelMoney is the one that departs from it.

The cause is that the check is written out by hand in each handler, in two different shapes, next to an unpacking call that works perfectly well without it. Nothing ties reading the body to having looked at the error code. A three-line guard in panelMoney would cure the symptom, but the next handler could be written with the same omission just as easily. I prefer to join the two steps, so that a handler obtains its message only by way of the check.

For that I want a small private generic method, readReply, which takes the raw object and an out parameter of the message type. It does the cast, returns false with the message set to null when the code is nonzero, and otherwise unpacks the body with typeof(T) and returns true. The class constraint is there because the result is still converted with as, just like the present calls. The type argument is inferred from the variable each handler declares, so the calls stay short.

I return a bool instead of letting null stand for failure. Today, if unSerialize produced something that does not convert to the expected type on a successful reply, the handlers would go on with null. Treating null as an error would silently change that case, which is a separate question from the one here. With the bool, only the error code decides whether a handler proceeds, and whatever the unpacking yields is passed along as before.

Take a panel money reply whose error code is 3. Under the present code the body is unpacked anyway and R_PANEL_MONEY goes out with the result. With readReply the method returns false before getBody() is touched, panelMoney returns, and nothing is sent. Take the same reply with error code 0: both versions unpack a Proto51400152 and send R_PANEL_MONEY with it, so the normal path is unaffected.

For the other five handlers the outcome does not move. A Proto51400402 reply with code 3 sends no rMountEvolution now and sends none afterwards, while code 0 sends it with the unpacked message in both cases. I keep each handler's own shape: those that return early still do, and those that wrap their work in an if still do, which leaves the code that follows the unpacking alone. The test is for exactly zero, so a negative code counts as a failure, matching the existing comparisons.

The visible difference is that a failed panel money request no longer triggers R_PANEL_MONEY. The request itself leaves through sPanelMoney, which MountCommand calls with a message built elsewhere, and that side is not involved. What still has to be checked is whether a listener of R_PANEL_MONEY uses its arrival to clear some waiting state, because on failure it would now wait in vain. The other mount replies already behave that way, so I consider silence the consistent choice. The comment about the missing check becomes false and has to go, and the remark about listeners hearing nothing belongs with the shared method.

A test should feed panelMoney a ByteCode with a nonzero code and assert that R_PANEL_MONEY is not sent and that the body is not unpacked, then repeat with code 0 and assert one notification carrying the message. The same pair of cases is worth running against the other five handlers, to pin down that moving them onto the shared check changes nothing. For the Proto51400409 reply the assertion should be on the forwarded id, since that handler passes on pData.id and not the whole message.

@@ -35,15 +35,28 @@
 		MsgUtil.addEventListener("80400605", rOpenMountIllusionWindow);
 		
 	}
+	/// <summary>
+	/// Checks the error code of a reply and unpacks its body. Every handler that needs the body
+	/// gets it from here. On a nonzero error code the body is not read, data is null and the
+	/// result is false; the handler then sends no notification, so listeners hear nothing on
+	/// failure.
+	/// </summary>
+	private bool readReply<T>(object bc, out T data) where T : class
+	{
+		ByteCode b = (ByteCode)bc;
+		if (b.getErrorCode() != 0) {
+			data = null;
+			return false;
+		}
+		data = MsgUtil.unSerialize(b.getBody(), typeof(T)) as T;
+		return true;
+	}
 	private void rRefreshMountIllusionData(object bc)
 	{
-		ByteCode b = (ByteCode)bc;
-		// A nonzero error code drops the message without any notification, so listeners hear
-		// nothing on failure.
-		if (b.getErrorCode() != 0) {
-			return;
-		}
-		Proto80400604 pData = MsgUtil.unSerialize(b.getBody(), typeof(Proto80400604)) as Proto80400604;
+		Proto80400604 pData;
+		if (!readReply(bc, out pData)) {
+			return;
+		}
 		AppFacade.getInstance().SendNotification("refreshMountIllusiondata", pData);
 	}
 	private void rOpenMountIllusionWindow(object bc)
@@ -58,23 +71,20 @@
 	}
 	private void rSelectMountIllusion(object bc)
 	{
-		ByteCode b = (ByteCode)bc;
-		if (b.getErrorCode() != 0) {
-			return;
-		}
-		Proto51400409 pData = MsgUtil.unSerialize(b.getBody(), typeof(Proto51400409)) as Proto51400409;
+		Proto51400409 pData;
+		if (!readReply(bc, out pData)) {
+			return;
+		}
 		// Only the selected id is forwarded, not the whole message.
 		AppFacade.getInstance().SendNotification("rSelectMountIllusion", pData.id);
 
 	}
 	private void rMountIllusionInfo(object bc)
 	{
-		ByteCode b = (ByteCode)bc;
-		
-		if (b.getErrorCode() != 0) {
-			return;
-		}
-		Proto51400406 pData = MsgUtil.unSerialize(b.getBody(), typeof(Proto51400406)) as Proto51400406;
+		Proto51400406 pData;
+		if (!readReply(bc, out pData)) {
+			return;
+		}
 		AppFacade.getInstance().SendNotification("rGetMounIllusion", pData);
 	}
 	public void sMountInfo()
@@ -84,10 +94,8 @@
 	}
 	private void rMountInfo(object bc)
 	{
-		ByteCode b = (ByteCode) bc;
-		
-		if (b.getErrorCode() == 0) {
-			Proto51400401 pData = MsgUtil.unSerialize(b.getBody(), typeof(Proto51400401)) as Proto51400401;
+		Proto51400401 pData;
+		if (readReply(bc, out pData)) {
 			// The reply is copied field by field into a MountInfoVO, so listeners of
 			// "rGetMountInfo" get the VO rather than the raw proto.
 			MountInfoVO vo = new MountInfoVO();
@@ -116,9 +124,8 @@
 	}
 	private void rMountEvolution(object bc)
 	{
-		ByteCode b = (ByteCode) bc;
-		if (b.getErrorCode() == 0) {
-			Proto51400402 pData = MsgUtil.unSerialize(b.getBody(), typeof(Proto51400402)) as Proto51400402;
+		Proto51400402 pData;
+		if (readReply(bc, out pData)) {
 			AppFacade.getInstance().SendNotification("rMountEvolution", pData);
 		}		
 	}
@@ -167,10 +174,10 @@
 
 	public void panelMoney(object bc)
 	{
-		// Unlike the other handlers, this one has no error-code check, so the body is unpacked and
-		// forwarded whatever the code.
-		ByteCode b = (ByteCode) bc;
-		Proto51400152 data = MsgUtil.unSerialize(b.getBody(), typeof(Proto51400152)) as Proto51400152;
+		Proto51400152 data;
+		if (!readReply(bc, out data)) {
+			return;
+		}
 		AppFacade.getInstance().SendNotification("R_PANEL_MONEY", data);
 	}
 	internal void sGetMountIllusionInfo()
